World space UI markers in the level editor should always be drawn back to front for the current camera. Today, creating, hiding or removing a marker puts the overlay back in creation order until the camera moves, and a marker that moves under a still camera is never re-sorted. Markers attached to a plain transform, and hidden object interaction markers that are requested again, also stay out of the overlay until something else rebuilds it. Overlay contents and order should be right without camera movement. Callers that decline a rebuild should still be respected.

The overlay is a command buffer that draws marker renderers one after another, so what lands on top depends on the recording order. The intent to paint far markers first is already there: Update computes squared distances and sorts them in descending order. The trouble is that this is the only place where sorting happens, and it sits behind a test that the camera position has changed. Every other recording of the buffer goes through CreateCameraBuffer, which knows nothing about distance.

CreateCameraBuffer walks _activeWorldSpaceUIElements, records each active marker in list order and stores it in _renderersDist with a distance of 0f. So every rebuild throws away whatever order Update had established. Since _lastCamPos still matches the camera, Update does not repair it on the next frame either. The user has to nudge the camera before the markers overlap correctly again, and the next rebuild undoes that.

Take a camera at (0,0,0), marker A at (0,0,5) and marker B at (0,0,10), created in that order. A rebuild today stores both with distance 0 and records A, then B, so the farther marker is painted over the nearer one. With distances computed during the rebuild, A gets 25 and B gets 100, the comparison puts B first, and the buffer holds B, then A. That is the order Update would have reached after a camera move, available straight away.

Movement of the markers is the second half. Suppose A is then dragged to (0,0,12) while the camera stays put. Its squared distance becomes 144 against 100 for B, so A should now be recorded first. Today the Approximately check on the camera position keeps Update from looking at all, and the buffer stays at B, then A. The new Update recomputes the distances each frame, finds that neighbouring entries are out of order, sorts and records A, then B.

I considered keeping the camera gate and adding a flag that is raised whenever this class moves a marker. That would be cheaper per frame, but it is only right if every move passes through this class. Markers probably also reposition themselves, and each new code path would have to remember the flag. One pass over the recorded renderers per frame is a small cost for an editor overlay, and it drops both the saved camera position and the array of previous renderers that is allocated on every camera move.

The per-frame pass should not mean re-recording per frame. UpdateRendererDistances therefore reports whether the list is still in order, comparing each entry with the one before it. Sorting and recording only happen when that answer is no, or when a renderer has disappeared. In the common case, with a still camera and still markers, the buffer is left alone and stays attached.

Equal distances need a rule. Several markers can share a position, and List.Sort does not promise to keep equal elements in their previous order. If the check treated ties loosely, coinciding markers could swap places between sorts and flicker. I give each entry its index in the active list and use it as the tie-breaker, which makes the comparison total: at equal distance the marker earlier in the list is drawn first, as a rebuild does now. It also means a freshly sorted list always passes the in-order check.

Looking every frame makes destroyed renderers more pressing. Today Update reads the transform of each stored renderer when the camera moves, so a destroyed one would throw at that moment; with the new pass it would throw on every frame. I drop such entries before measuring, and record again if any were dropped. The IsNotNull test inside UpdateCameraBuffer does not help here, because it is applied to the MeshRendererDist value, which is a struct and never null. Once the list is cleaned beforehand, that test has no job and can go.

Next come the markers that never trigger a rebuild. The two CreateNewMarker variants that take a baseTransform activate the marker and return without touching the buffer. The marker joins the overlay only when some other call happens to rebuild it, so what the user sees depends on unrelated activity. Since any rebuild collects every active marker, including these, rebuilding at once only brings forward what already happens later. LevelEditorDrawableData calls CreateCameraBuffer itself; where it does so after such a request, the second rebuild is redundant but harmless.

The object interaction overload has a similar gap. When it finds a matching marker it calls SetActive(true) and returns. If that marker was hidden during the last rebuild, the activeSelf test kept it out of the buffer, and showing it again does not bring it back. I rebuild only if it really was hidden, and only if remakeCB is true, because a caller passing false has said that it will handle the buffer itself. For the same reason I do not let Update compare the recorded set with the active set: that would quietly override such a request.

RemoveWorldSpaceUIForObject rebuilds inside its loop, once per matching marker. With type None it can remove several, and each rebuild would now also measure and sort. Only the last one matters, so I note that something was removed and rebuild once after the loop. The early break for a specific type stays, and when nothing matches there is still no rebuild. LevelEditorTransmitter and LevelEditorActiveObjectBase both call this method, and the overlay they are left with contains the same markers.

Measuring during a rebuild means the camera is needed there too, next to attaching and detaching. Both of those spell out the same chain of checks from LevelEditorManager.Instance down to _camera. I move that chain into GetEditorCamera and use it everywhere. If no camera exists yet, a rebuild leaves all distances at 0 and keeps list order, as today. I leave _commandBufferAdded as it is: the buffer and its camera event are public, so other code may attach it too, and changing who owns attachment is a separate matter.

CreateCameraBuffer has to stay synchronous. LevelEditorObjectCollider removes a marker with the rebuild declined and then asks for the buffer explicitly, and it should have an up-to-date one when that call returns. Deferring all rebuilds to the end of the frame would merge more work, but it would change what that public method promises. One limit remains: a marker moved after this component's Update in a frame is re-sorted in the following frame, which I accept for an overlay.

Tests should pin down recording order rather than pixels. With a fixed camera, creating A and then B at distances 5 and 10 should leave the entries as B, A, and moving A to 12 should give A, B after one Update without camera motion. Two markers at the same point should keep list order over repeated updates. A marker requested for a plain transform should be in the list on return, and a hidden object interaction marker requested with remakeCB false should not be. Destroying a recorded renderer should shorten the list on the next Update without an exception.

@@ -26,7 +26,6 @@
     static LevelEditorWorldSpaceUIManager _instance;
     List<LevelEditorWorldSpaceUI> _activeWorldSpaceUIElements = new List<LevelEditorWorldSpaceUI>();
     List<LevelEditorWorldSpaceUI> _unusedWorldSpaceUIElements = new List<LevelEditorWorldSpaceUI>();
-    Vector3 _lastCamPos = Vector3.zero;
     private CameraEvent _camEvent = CameraEvent.BeforeImageEffects;
     private CommandBuffer _worldSpaceUICommandBuffer;
     public CommandBuffer WorldSpaceUIBuffer => _worldSpaceUICommandBuffer;
@@ -36,11 +35,23 @@
     struct MeshRendererDist
     {
         public readonly MeshRenderer meshRenderer;
+        public readonly int listOrder;
         public float distance;
-        public MeshRendererDist(MeshRenderer rend, float dist)
+        public MeshRendererDist(MeshRenderer rend, int order, float dist)
         {
             meshRenderer = rend;
+            listOrder = order;
             distance = dist;
+        }
+
+        /// <summary>
+        /// Furthest first, so that nearer markers are drawn over the ones behind them.
+        /// Markers at the same distance keep the order of the active marker list.
+        /// </summary>
+        public static int CompareBackToFront(MeshRendererDist a, MeshRendererDist b)
+        {
+            int result = b.distance.CompareTo(a.distance);
+            return result != 0 ? result : a.listOrder.CompareTo(b.listOrder);
         }
     }
 
@@ -145,7 +156,13 @@
                         existingMarker.WorldSpaceUI.IsNotNull() &&
                         existingMarker.WorldSpaceUI.gameObject == objectInteraction.gameObject && existingMarker.GivenLocalPos == givenOffset)
                     {
+                        bool wasHidden = !existingMarker.gameObject.activeSelf;
                         existingMarker.gameObject.SetActive(true);
+
+                        //Hidden markers are left out of the buffer, so it has to be remade to show this one again
+                        if (wasHidden && remakeCB)
+                            CreateCameraBuffer();
+
                         return existingMarker;
                     }
                 }
@@ -211,6 +228,7 @@
             marker.gameObject.transform.position = position;
             marker.gameObject.SetActive(true);
             marker.GenericOwner = baseTransform;
+            CreateCameraBuffer();
         }
         return marker;
     }
@@ -231,6 +249,7 @@
             marker.gameObject.SetActive(true);
             marker.GenericOwner = baseTransform;
             marker.Renderer.enabled = true;
+            CreateCameraBuffer();
         }
         return marker;
     }
@@ -359,6 +378,7 @@
 
     public void RemoveWorldSpaceUIForObject(LevelEditorTransmitter transmitter, LevelEditorActiveObjectBase receiver, List<LevelEditorWorldSpaceUI.WorldSpaceUIType> dontRemove = null, LevelEditorWorldSpaceUI.WorldSpaceUIType type = LevelEditorWorldSpaceUI.WorldSpaceUIType.None)
     {
+        bool removedAny = false;
         for (int i = _activeWorldSpaceUIElements.Count - 1; i >= 0; i--)
         {
             LevelEditorWorldSpaceUI uiITem = _activeWorldSpaceUIElements[i];
@@ -370,11 +390,14 @@
                 uiITem.ResetMarker();
                 _unusedWorldSpaceUIElements.Add(uiITem);
                 _activeWorldSpaceUIElements.Remove(uiITem);
-                CreateCameraBuffer();
+                removedAny = true;
                 if (type != LevelEditorWorldSpaceUI.WorldSpaceUIType.None)
                     break;
             }
         }
+
+        if (removedAny)
+            CreateCameraBuffer();
     }
 
     public void RemoveWorldSpaceUIForObject(LevelEditorWorldSpaceUI uiITem, bool remakeCB = true)
@@ -605,67 +628,50 @@
 
     public void CreateCameraBuffer()
     {
-        if (_renderersDist.Count > 0)
-        {
-            RemoveCameraBuffer();
-        }
-        
-        if (Helpers.IsNotNull(_worldSpaceUICommandBuffer))
-        {
-            _worldSpaceUICommandBuffer.Clear();
-
-            _worldSpaceUICommandBuffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
-            for (int i = 0; i < _activeWorldSpaceUIElements.Count; i++)
-            {
-                if (Helpers.IsNotNull(_activeWorldSpaceUIElements[i]) && _activeWorldSpaceUIElements[i].gameObject.activeSelf)
-                {
-                    _worldSpaceUICommandBuffer.DrawRenderer(_activeWorldSpaceUIElements[i].Renderer,
-                        _activeWorldSpaceUIElements[i].Renderer.material
-                    );
-                    
-                    _renderersDist.Add(new MeshRendererDist(_activeWorldSpaceUIElements[i].Renderer, 0f));
-                }
-            }
-            AddCommandBuffer();
-        }
+        _renderersDist.Clear();
+        if (_worldSpaceUICommandBuffer == null)
+            return;
+
+        for (int i = 0; i < _activeWorldSpaceUIElements.Count; i++)
+        {
+            LevelEditorWorldSpaceUI marker = _activeWorldSpaceUIElements[i];
+            if (Helpers.IsNotNull(marker) && marker.gameObject.activeSelf)
+            {
+                _renderersDist.Add(new MeshRendererDist(marker.Renderer, i, 0f));
+            }
+        }
+
+        //Without a camera every distance stays 0, which leaves the markers in list order
+        UnityEngine.Camera editorCamera = GetEditorCamera();
+        if (Helpers.IsNotNull(editorCamera) && !UpdateRendererDistances(editorCamera.transform.position))
+        {
+            _renderersDist.Sort(MeshRendererDist.CompareBackToFront);
+        }
+
+        UpdateCameraBuffer();
     }
     
     public void Update()
     {
-        if (LevelEditorManager.Instance.Camera.Controller == null || LevelEditorManager.Instance.Camera.Controller._camera == null)
+        if (_worldSpaceUICommandBuffer == null || _renderersDist.Count == 0)
             return;
-        
-        Vector3 newCamPos = LevelEditorManager.Instance.Camera.Controller._camera.transform.position;
-        if (!_lastCamPos.Approximately(newCamPos) && Helpers.IsNotNull(_worldSpaceUICommandBuffer) && _renderersDist.Count > 0)
-        {
-            _lastCamPos = newCamPos;
-            MeshRenderer[] prevRenderers = new MeshRenderer[_renderersDist.Count];
-            for (var i = 0; i < _renderersDist.Count; i++)
-            {
-                var meshRendererDist = _renderersDist[i];
-                prevRenderers[i] = meshRendererDist.meshRenderer;
-                meshRendererDist.distance =
-                    newCamPos.SqrDistanceTo(_renderersDist[i].meshRenderer.transform.position);
-                _renderersDist[i] = meshRendererDist;
-            }
-
-            _renderersDist.Sort((a, b) =>
-                b.distance.CompareTo(a.distance));
-            bool orderChanged = false;
-            for (int i = 0; i < _renderersDist.Count; i++)
-            {
-                if (prevRenderers[i] != _renderersDist[i].meshRenderer)
-                {
-                    orderChanged = true;
-                    break;
-                }
-            }
-
-            if (orderChanged)
-            {
-                UpdateCameraBuffer();
-            }
-            
+
+        UnityEngine.Camera editorCamera = GetEditorCamera();
+        if (!Helpers.IsNotNull(editorCamera))
+            return;
+
+        bool renderersLost = _renderersDist.RemoveAll(entry => entry.meshRenderer == null) > 0;
+
+        //Checked every frame, as the order depends on the markers moving as much as on the camera moving
+        bool inOrder = UpdateRendererDistances(editorCamera.transform.position);
+        if (!inOrder)
+        {
+            _renderersDist.Sort(MeshRendererDist.CompareBackToFront);
+        }
+
+        if (renderersLost || !inOrder)
+        {
+            UpdateCameraBuffer();
         }
     }
 
@@ -678,27 +684,61 @@
             _worldSpaceUICommandBuffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
             for (int i = 0; i < _renderersDist.Count; i++)
             {
-                if (Helpers.IsNotNull(_renderersDist[i]))
-                {
-                    _worldSpaceUICommandBuffer.DrawRenderer(_renderersDist[i].meshRenderer,
-                        _renderersDist[i].meshRenderer.material);
-                }
+                _worldSpaceUICommandBuffer.DrawRenderer(_renderersDist[i].meshRenderer,
+                    _renderersDist[i].meshRenderer.material);
             }
 
             AddCommandBuffer();
         }
     }
     
+    /// <summary>
+    /// Measures every recorded marker against the given camera position.
+    /// Returns true if the markers are still sorted back to front.
+    /// </summary>
+    private bool UpdateRendererDistances(Vector3 camPos)
+    {
+        bool inOrder = true;
+        for (int i = 0; i < _renderersDist.Count; i++)
+        {
+            MeshRendererDist entry = _renderersDist[i];
+            entry.distance = camPos.SqrDistanceTo(entry.meshRenderer.transform.position);
+            _renderersDist[i] = entry;
+
+            if (i > 0 && MeshRendererDist.CompareBackToFront(_renderersDist[i - 1], entry) > 0)
+            {
+                inOrder = false;
+            }
+        }
+
+        return inOrder;
+    }
+
+    /// <summary>
+    /// The camera the markers are drawn for, or null while the level editor has none
+    /// </summary>
+    private UnityEngine.Camera GetEditorCamera()
+    {
+        var manager = LevelEditorManager.Instance;
+        if (Helpers.IsNotNull(manager) &&
+            Helpers.IsNotNull(manager.Camera) &&
+            Helpers.IsNotNull(manager.Camera.Controller) &&
+            Helpers.IsNotNull(manager.Camera.Controller._camera))
+        {
+            return manager.Camera.Controller._camera;
+        }
+
+        return null;
+    }
+
     private void AddCommandBuffer()
     {
+        UnityEngine.Camera editorCamera = GetEditorCamera();
         if (!_commandBufferAdded &&
             Helpers.IsNotNull(_worldSpaceUICommandBuffer) &&
-            Helpers.IsNotNull(LevelEditorManager.Instance) &&
-            Helpers.IsNotNull(LevelEditorManager.Instance.Camera) &&
-            Helpers.IsNotNull(LevelEditorManager.Instance.Camera.Controller) &&
-            Helpers.IsNotNull(LevelEditorManager.Instance.Camera.Controller._camera))
-        {
-            LevelEditorManager.Instance.Camera.Controller._camera.AddCommandBuffer(_camEvent, _worldSpaceUICommandBuffer);
+            Helpers.IsNotNull(editorCamera))
+        {
+            editorCamera.AddCommandBuffer(_camEvent, _worldSpaceUICommandBuffer);
             _commandBufferAdded = true;
         }
     }
@@ -707,14 +747,10 @@
     {
         if (Helpers.IsNotNull(_worldSpaceUICommandBuffer))
         {
-            if (_commandBufferAdded &&
-                Helpers.IsNotNull(LevelEditorManager.Instance) &&
-                Helpers.IsNotNull(LevelEditorManager.Instance.Camera) &&
-                Helpers.IsNotNull(LevelEditorManager.Instance.Camera.Controller) &&
-                Helpers.IsNotNull(LevelEditorManager.Instance.Camera.Controller._camera))
-            {
-                LevelEditorManager.Instance.Camera.Controller._camera.RemoveCommandBuffer(_camEvent,
-                    _worldSpaceUICommandBuffer);
+            UnityEngine.Camera editorCamera = GetEditorCamera();
+            if (_commandBufferAdded && Helpers.IsNotNull(editorCamera))
+            {
+                editorCamera.RemoveCommandBuffer(_camEvent, _worldSpaceUICommandBuffer);
                 _commandBufferAdded = false;
             }
 
